In-world canvases with Billboard set always take the camera's full rotation. When the camera pitches down or rolls, a label or pill standing in the world leans with it, which looks wrong for anything meant to stand upright. Let a canvas be set up, in the inspector or from code, to turn with the camera's heading only and stay vertical. It should keep a sensible heading when the camera looks straight up or down. Existing canvases and callers that do not ask for this must keep today's full rotation.

The billboard step today does one thing with the camera it finds: it assigns camTransform.Rotation to m_canvasTransform.rotation. The comment beside it says that only the rotation is copied and the position stays put, and that is accurate. The canvas plane therefore ends up parallel to the camera's view plane, whatever pitch, yaw or roll the camera has at that moment.

That is the right result for something that should read like a flat sticker on the screen. It is the wrong result for something that belongs to the scene, such as a sign or a pill above a character. With a camera that looks down at the ground, the whole canvas tips back, and its lower edge may swing into whatever it stands on. A camera that rolls for effect rolls every billboarded canvas too. The only control is the Billboard switch, which is all or nothing, so there is no way to ask for turning without tilting.

A concrete case shows the gap. Take a camera at Euler angles (30, 90, 0), pitched down 30 degrees and heading along positive x. The present assignment gives the canvas (30, 90, 0) as well, so it leans by the same 30 degrees. In the upright setting I want (0, 90, 0). The camera's forward vector is about (0.866, -0.5, 0); dropping the vertical part leaves (0.866, 0, 0), and a look rotation along that with world up gives exactly a 90 degree yaw and no tilt.

I considered changing what Billboard means, for example turning the bool into an enum. That would break code that assigns true or false to the property, and it could disturb the value already saved on prefabs. Keeping Billboard as the on/off switch and adding a separate choice of how to turn leaves both alone. Elsewhere in the program, NotificationSystem and PlayerPillScene each hold a UiCanvas field, and nothing about the type they refer to changes for them.

For the choice itself I prefer an enum to a second bool. The class already describes its render behaviour with an enum of explicit values, so a small billboard enum fits the style, and it reads better in the inspector than a flag whose false state has to be guessed. The value for copying the camera is 0 and is also the field's initialiser. A canvas saved before the field exists should therefore load with today's behaviour, and one created from code starts the same way.

The shortest way to get an upright rotation would be to read the camera's Euler angles and keep only y. I would rather not lean on that. Close to vertical, yaw and roll describe nearly the same turn, so the y value depends on how the quaternion happens to be split into angles. Working from the direction vectors states the intent directly: take where the camera points, flatten it, and face that way with world up as up.

Flattening has one weak spot, which is a camera looking straight down or straight up. The forward vector then has almost no horizontal part, and a look rotation built from a zero vector has no meaningful heading. In that range the camera's own up vector is nearly horizontal and carries the heading instead. When the camera looks down, up points the way it was heading; when it looks up, up points backwards, so it has to be negated. I flatten that vector too, so the result stays vertical.

A second example covers this. At (90, 90, 0) the forward vector is (0, -1, 0) and the up vector is (1, 0, 0). Today the canvas lies flat with the camera at (90, 90, 0). In upright mode the fallback uses (1, 0, 0) and gives a yaw of 90, the same heading as in the 30 degree case. At (-90, 90, 0) the up vector is (-1, 0, 0), and negating it gives the same yaw of 90 again. Without the sign check, that canvas would turn its back.

The cut-off is a squared horizontal length of 0.0001, so a length of 0.01, which is roughly half a degree from vertical. For a camera without roll, the two sources agree on the heading on either side of that limit, so there is no jump when crossing it. With roll they can differ, and a rolled camera sweeping through vertical could snap. I accept that, because the heading is ambiguous there anyway. A canvas seen from directly above in upright mode is edge-on, which follows from asking it to stand vertical.

The default mode should not go through any of this arithmetic. The helper returns the camera rotation untouched unless the upright mode is chosen, so a canvas that copies the camera gets the same value as now, with no rounding from rebuilding it. The present assignment already feeds camTransform.Rotation into a Transform rotation, so passing it to a Quaternion parameter should need no conversion beyond what happens today.

The comments need to follow. The description at the top says that billboarded in-world canvases copy the camera's rotation each frame, which will be true only of the default, so it has to name both behaviours. The comments beside the assignment say the same and need the same care, while the remark that the position is left alone stays true. The new property should say that it matters only while Billboard is on, so nobody expects it to switch billboarding on by itself.

Tests should pin the default first: with the mode never set, the canvas rotation equals the camera's for a pitched and rolled camera. In upright mode, (30, 90, 0) and (0, 90, 20) should both yield a yaw of 90 with the canvas up vector equal to world up. The straight down and straight up cases should yield the same yaw, since a wrong sign would hide there. Changing the mode at runtime should take effect the next time the canvas is turned, because the helper reads the field on each call.

@@ -2,9 +2,11 @@
  * A component that sits beside a Canvas, registers with its owning UiPage, and adjusts the canvas
  * each LateUpdate according to its render mode. In Awake, screen-overlay canvases are moved to the
  * origin and put on layer 29. After that they are enabled or disabled each frame to match the
- * chosen camera, unless ForceActive keeps them on. In-world canvases with Billboard set copy the
- * camera's rotation each frame. The camera is the owner page's camera; failing that, the UI
- * module's current camera when AlwaysUseActiveUiCamera is set; otherwise GameCamera0.
+ * chosen camera, unless ForceActive keeps them on. In-world canvases with Billboard set turn with
+ * the camera each frame. BillboardMode picks between copying the camera's whole rotation, which is
+ * the default, and following only its heading so that the canvas stays upright. The camera is the
+ * owner page's camera; failing that, the UI module's current camera when AlwaysUseActiveUiCamera
+ * is set; otherwise GameCamera0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,25 @@
 			eInWorld = 2,
 		}
 
+		/// <summary>
+		/// How a billboarded canvas turns with the camera. eMatchCamera must stay 0, so that
+		/// canvases saved without a mode keep copying the camera.
+		/// </summary>
+		public enum EBillboardMode
+		{
+			/// <summary>Copies the camera's whole rotation, pitch and roll included.</summary>
+			eMatchCamera = 0,
+			/// <summary>Follows the camera's heading only; the canvas stays vertical.</summary>
+			eUpright = 1,
+		}
+
 		[SerializeField]
 		private ERenderMode m_renderMode;
 		[SerializeField]
 		private bool m_billboard;
+		[SerializeField]
+		[Tooltip("How the canvas turns with the camera. Only used while Billboard is set.")]
+		private EBillboardMode m_billboardMode = EBillboardMode.eMatchCamera;
 		[SerializeField]
 		private bool m_alwaysUseActiveUiCamera;
 		[SerializeField]
@@ -51,6 +68,15 @@
 		{
 			get { return m_billboard; }
 			set { m_billboard = value; }
+		}
+
+		/// <summary>
+		/// Only has an effect while Billboard is set; it does not switch billboarding on.
+		/// </summary>
+		public EBillboardMode BillboardMode
+		{
+			get { return m_billboardMode; }
+			set { m_billboardMode = value; }
 		}
 
 		public bool AlwaysUseActiveUiCamera
@@ -155,6 +181,37 @@
 			}
 		}
 
+		// Below this squared horizontal length the camera's forward vector counts as vertical and
+		// gives no usable heading.
+		private const float MinHeadingSqrLength = 0.0001f;
+
+		private Quaternion GetBillboardRotation(Quaternion cameraRotation)
+		{
+			if(m_billboardMode != EBillboardMode.eUpright)
+			{
+				return cameraRotation;
+			}
+
+			// flatten the view direction so that only the heading is left
+			var cameraForward = cameraRotation * Vector3.forward;
+			var heading = cameraForward;
+			heading.y = 0.0f;
+
+			if(heading.sqrMagnitude < MinHeadingSqrLength)
+			{
+				// The camera looks straight up or down, so its up vector carries the heading. It
+				// points along the heading when looking down and against it when looking up.
+				heading = cameraRotation * Vector3.up;
+				if(cameraForward.y > 0.0f)
+				{
+					heading = -heading;
+				}
+				heading.y = 0.0f;
+			}
+
+			return Quaternion.LookRotation(heading, Vector3.up);
+		}
+
 		private void BillboardCanvas()
 		{
 			if(m_canvas == null) return;
@@ -174,11 +231,10 @@
 				
 			if(rendercamera != null)
 			{
-				// copy the camera's rotation so the canvas always faces the camera
+				// turn the canvas with the camera, as far as the billboard mode asks for
 				GenericTransform camTransform = rendercamera.GetTransform();
-				// Only the rotation is copied, so the canvas faces the same way as the camera
-				// while its position stays where it is.
-				m_canvasTransform.rotation = camTransform.Rotation;
+				// Only the rotation is set, so the canvas position stays where it is.
+				m_canvasTransform.rotation = GetBillboardRotation(camTransform.Rotation);
 			}
 		}
 	}
